The sun and moon are drawn mirrored left to right. Each frame the bodies are turned so that the camera ends up looking at the back face of their quad, where the texture reads in reverse. The plain default sun is radially symmetric, so nothing shows there. But the default moon's spots sit on the wrong side, and any sun or moon from a resource pack (a face, a crescent, lettering) shows up flipped. Both bodies should show their textures exactly as drawn, whichever pack is loaded and wherever they are in their arc.

The bodies share one quad built in `Init`. Its vertices are (-0.5,-0.5), (-0.5,0.5), (0.5,0.5) and (0.5,-0.5) in the XY plane, with triangles 0,1,2 and 0,2,3. Seen from the -Z side with +X to the right and +Y up, the first triangle runs bottom-left, top-left, top-right. That is clockwise, and Unity treats clockwise as the front face. So the front face looks down -Z. On that face, u grows towards the viewer's right and v grows upwards, which means the image reads the way it was painted.

In `LateUpdate`, each body is placed and then given `sun.LookAt(eye)` and `moon.LookAt(eye)`. `LookAt` points the transform's +Z at the camera, so the camera sits on the +Z side and looks along the quad's -Z. Working it through, the camera's up is roughly the quad's up. Its right is Cross(up, forward) = Cross(Y, -Z) = -X in the quad's frame. Texture u therefore grows towards the left of the screen, and the picture is mirrored. The only reason it shows up at all is that `Body` sets `_Cull` to 0, so the back face is drawn instead of being culled.

Take the default moon from `Disc` as an example. The lone spot at pixel (6, 9) lies left of the texture centre at 7.5. Today it appears one and a half texels to the right of the disc's centre on screen, where column 9 would be. The spot at (5, 10) appears at column 10. With the fix they appear at columns 6 and 5, left of centre, as in the texture. The default sun is built only from radial distances (core under 5.5, rim under 7.5), so it looks the same either way. That is probably why the flip has gone unnoticed.

I see two ways to fix this. One is to change the mesh: mirror the UVs so the +Z side reads correctly. The other is to leave the mesh alone and turn the bodies the other way. I prefer the second. The mesh as built follows the usual Unity convention of a quad facing -Z. The fault is purely in how the bodies are oriented, and flipping UVs would leave the camera still looking at a back face, held up only by the disabled culling.

The new orientation is simple because `dir` is already the normalised direction from the eye to the sun. The sun sits at `eye + dir * 300f` and the moon at `eye - dir * 300f`. So the sun's rotation becomes `Quaternion.LookRotation(dir)` and the moon's becomes `Quaternion.LookRotation(-dir)`. The quad's +Z then points away from the camera along the line of sight, and the camera looks along +Z at the front face. Its right is Cross(Y, Z) = +X, so u runs left to right on screen. I put this in a small static helper that takes the body and the outward direction, so that the reasoning about which face is front lives in one place and both bodies use it.

I need to check the up vector. `LookAt(eye)` used world up. `LookRotation` with `Vector3.up` does the same, so the texture's top keeps pointing as close to the sky's up as before. The roll as the bodies cross the sky is simply the mirror image of today's, with no new behaviour. `LookRotation` misbehaves when the forward vector is zero or parallel to up. Neither can happen, because before normalising, `dir` has z fixed at 0.15. So `dir` is never zero and never exactly vertical, whatever `TimeOfDay` is. The existing comment about the tilt already gives that reason, and the helper's comment restates it.

Culling stays off. With the bodies turned correctly it is no longer needed for them to appear, but keeping it costs nothing and avoids touching shader settings. The comment in `Body` says culling is off "so that either face of the quad shows", which would now hint that either face is fine. I reword it to say that only the front face reads correctly and that `LateUpdate` turns each body so the camera sees that face. The mesh comment in `Init` gains a sentence on the winding, saying which side is front and that the image is mirrored from the other side, so the next person to touch the quad knows what depends on it. The file's header comment ends with the bodies being placed opposite each other around the camera, and I extend it to mention that they are turned to face it correctly.

Anything that reads the rotation of the "Soleil" or "Lune" transforms will now see +Z pointing away from the camera rather than towards it. That is the visible change beyond the picture itself. Inside the program the sky object is created by the startup code as a plain component on a new GameObject, and the bodies are its private children. Probably nothing else inspects their rotation. Positions, scale, activation in the Ether, the sky colour, fog and the `_AC_Daylight` global are all unaffected. `SetPack` and the textures themselves are untouched too.

A test should pin down orientation rather than pixels. After one `LateUpdate` with the camera at some position, the camera-to-sun vector should have a positive dot product with `sun.forward`, and likewise for the moon with `moon.forward`. Projecting the quad's +X into view space should give a positive x. Checking at several `TimeOfDay` values, such as 0, 0.25, 0.5 and 0.75, covers both horizons and the tops of both arcs. A render check with an asymmetric pack texture, say a single opaque pixel in the left half, would confirm it lands left of centre on screen.

@@ -4,7 +4,8 @@
  * fallback textures and applies the pack. SetPack can swap the textures later. LateUpdate reads
  * daylight, dimension and weather from the game and writes the colour to the camera background,
  * the fog and a global shader value. It then places the two bodies opposite each other around the
- * camera.
+ * camera and turns each so that the camera sees the quad's front face, where the texture reads the
+ * right way round.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +32,9 @@
             cam = c;
             var m = new Mesh { name = "astre" };
             // A unit square centred on the origin in the XY plane, with UVs covering the whole
-            // texture.
+            // texture. The triangles wind clockwise as seen from -Z, so the front face looks down
+            // -Z: seen from there u runs left to right and v bottom to top, as in the image. Seen
+            // from +Z the same quad shows the picture mirrored left to right.
             m.SetVertices(new List<Vector3> { new Vector3(-0.5f, -0.5f, 0), new Vector3(-0.5f, 0.5f, 0), new Vector3(0.5f, 0.5f, 0), new Vector3(0.5f, -0.5f, 0) });
             m.SetUVs(0, new List<Vector2> { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0) });
             m.SetTriangles(new List<int> { 0, 1, 2, 0, 2, 3 }, 0);
@@ -51,8 +54,9 @@
             go.AddComponent<MeshFilter>().sharedMesh = m;
             var mr = go.AddComponent<MeshRenderer>();
             mat = Mats.Make("Shaders/AetherionHeld", null);
-            // Culling is off so that either face of the quad shows, and the 0.5 cutoff drops the
-            // transparent corners of the disc.
+            // Culling is off so the quad draws from either side, but only its front face shows the
+            // texture the right way round; LateUpdate turns each body so that face is the one the
+            // camera sees. The 0.5 cutoff drops the transparent corners of the disc.
             mat.SetFloat("_Cull", 0f); mat.SetFloat("_Cutoff", 0.5f);
             mr.sharedMaterial = mat;
             mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
@@ -92,6 +96,16 @@
             moonMat.mainTexture = pack != null && pack.moon != null ? pack.moon : defMoon;
         }
 
+        // Turns a body so that the camera, looking out along 'outward', meets the quad's front
+        // face (the -Z side), where texture u runs to the viewer's right. Pointing +Z at the
+        // camera instead would show the back face, on which the picture is mirrored. World up
+        // keeps the texture upright; 'outward' never lines up with it, since the path is tilted
+        // on z.
+        static void Face(Transform body, Vector3 outward)
+        {
+            body.rotation = Quaternion.LookRotation(outward, Vector3.up);
+        }
+
         void LateUpdate()
         {
             Game g = Game.I;
@@ -127,8 +141,10 @@
             // never brings them nearer.
             sun.position = eye + dir * 300f;
             moon.position = eye - dir * 300f;
-            sun.LookAt(eye);
-            moon.LookAt(eye);
+            // Each quad faces away from the eye along its own line of sight, so the camera sees
+            // the front face and neither picture is mirrored.
+            Face(sun, dir);
+            Face(moon, -dir);
         }
     }
 }
